The tests can wait for a request to reach the server stand-in, but they cannot check that one never arrives, such as no report being sent after the user declines. They also have to filter the received file by hand. Tests need both of these, kept to the request kinds they name.

Today `Server.WaitFor` reads `Received` and keeps the lines that start with the kind and a space. It then loops through `Until` until at least `count` of them exist. That is the only method the class offers for reading what arrived. Any test that wants several kinds at once, or wants the lines without waiting, reads `Received` itself with its own `StartsWith` filter. The survey tests do exactly that for registration and install lines. Nothing supports the opposite check either. Because `Until` fails after its ten-second limit, a test cannot use it to show that a request stayed away. If it tried, it would only learn that the request was not there at the very first look.

I want two things. The first is a non-waiting read of the lines for one or more kinds, in the order they arrived, and `WaitFor` should use it so the two cannot drift apart. The second is a check that keeps the forms running for a short while and fails as soon as a request of the given kind shows up. I considered giving `Until` an inverted mode, but its meaning is "the condition becomes true in time", and the failure text "waited in vain" would be misleading for an absence check. A separate method says what it means and can stop early.

The absence check pumps events the same way `Until` does, with `Application.DoEvents` and a 50 ms sleep, but for 20 rounds, which is about a second. It leaves the loop as soon as a matching line appears and then asserts the list is empty, so a stray request fails the test quickly. Prefix matching keeps the trailing space, so "report" does not match a kind like "reports". Tests should pin down both outcomes: a declined consent produces nothing for the kind, and an accepted one makes the check fail.

Suppose `Received` holds "install {…}" and then "consent {…}". Reading the kinds "registration" and "install" returns just the install line. `WaitFor("consent")` behaves as it does now and returns the consent line. Checking that "delete" never arrives passes after about a second. If a "delete …" line is written during that second, the check fails at once.

@@ -36,10 +36,15 @@
             Until(() => { try { using (new TcpClient("127.0.0.1", port)) return true; } catch (SocketException) { return false; } });
         }
 
+        /// <summary>The fields of each request of these kinds that has arrived so far, in order.</summary>
+        public List<string> Arrived(params string[] kinds) {
+            return File.ReadAllLines(Received).Where(l => kinds.Any(k => l.StartsWith(k + " "))).ToList();
+        }
+
         /// <summary>The fields of each request of this kind that has arrived, once one has.</summary>
         public List<string> WaitFor(string kind, int count = 1) {
             List<string> lines = null;
-            Until(() => (lines = File.ReadAllLines(Received).Where(l => l.StartsWith(kind + " ")).ToList()).Count >= count);
+            Until(() => (lines = Arrived(kind)).Count >= count);
             return lines;
         }
 
@@ -55,6 +60,15 @@
                 Thread.Sleep(50);
             }
             Assert.True(condition(), "waited in vain");
+        }
+
+        /// <summary>Keeps the forms running for about a second and fails if a request of this kind arrives.</summary>
+        public void Never(string kind) {
+            for (int i = 0; i < 20 && Arrived(kind).Count == 0; i++) {
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+            Assert.Empty(Arrived(kind));
         }
 
         private static string FindRoot() {
